The rule that deployment manifests are governed by DeploymentView and runbook-run manifests by RunbookRunView is spelled out over and over in the Kubernetes resource manifest restriction filter. The query condition repeats it in every branch, and the single-document check states it again on its own. Anyone changing which permission governs a manifest type has to find every copy, and a missed one makes lists and single lookups disagree. State the rule once, have both paths follow it, and make the permission combinations easy to read. Which manifests a principal sees must not change.

The filter answers one question in two forms: as a query condition over many manifests, and as a check on a single document. Both forms rest on the same small rule, which ties a manifest subtype to the permission that governs viewing it. Today that rule has no home. Permission.DeploymentView is written six times: in three if conditions, in two calls that build the deployment filter, and in the subtype switch of the document check. Permission.RunbookRunView is also written six times, in the matching positions.

The cost shows when the rule has to move. Suppose the permission for runbook-run manifests is to be replaced. The conditions, both runbook-run filter calls and the switch arm must all change together. If one condition is missed, the query path tests one permission and scopes by another; if the switch is missed, a list and a single lookup follow different rules. The compiler objects to neither, because every permission is just another valid argument. I want the rule to be something I read in one place and both paths consult.

So I give the class two private static properties, one per subtype, that hold the governing permission, and let everything else refer to those. They are properties and not constants because that asks nothing of the Permission type beyond what the present code already uses. Above them sits a comment saying that both the query condition and the document check take the pairing from there, so a reader arriving at either method knows where to look.

The second repetition is in building the scoped filters. The call for deployment manifests appears once in the branch where both permissions are allowed and once in the branch where only that one is, each time pairing the type argument with the permission by hand. The runbook-run call has the same two copies. I put each call in a small private method that takes only the principal, so a type argument cannot be matched with the wrong permission at a call site. The methods return the filter together with its specified flag, since the combined branch needs both and the single branches need only the filter.

The tail of the query method is then three outcomes: deployment alone, runbook-run alone, or nothing. Two mirrored if blocks and a final return express that in a lot of text, and it takes care to see that they really are mirrors. A switch over the two permission results puts the outcomes side by side. I leave the branch for both permissions as an if in front of it, because it has its own logic with the specified flags and the OR join, and folding that into a switch arm would only hide it.

I could go further and drive everything from a table of subtypes, looping over entries and combining whatever is allowed. With two subtypes that is more machinery than the rule deserves, and the filter builder takes the subtype as a type argument, which a runtime table handles badly. A loop would also tempt me to blur the distinction the present conditions draw between a permission that is not allowed and one that is vetoed.

That distinction must survive. The present single-permission branches require the other permission to report IsVetoed, not merely to lack IsAllowed, and everything else falls through to a condition that matches nothing. The new arms test the same properties in the same order, so the fallthrough covers the same combinations. Both permission results are now read up front and reused, whereas the present conditions ask the principal again in each if. That is equivalent as long as HasPermission is a plain query, which it probably is.

Take a principal with DeploymentView allowed and RunbookRunView vetoed. Today the first condition is false, the second is true, and the deployment filter is returned with its flag discarded. In the new form the first condition is again false, the first switch arm matches, and the same filter comes back. With both permissions vetoed, the present code fails all three conditions and returns MatchNone; the new switch reaches its default arm and returns MatchNone too. For a single RunbookRunKubernetesResourceManifest, the check still selects RunbookRunView, now through the shared property, and any other subtype still throws ArgumentOutOfRangeException.

Tests should pin the four combinations of allowed and vetoed against a mixed set of deployment and runbook-run manifests, and include a case where both are allowed but only one is scoped, since that goes through the OR join. I would also assert, for the same principals, that the query condition and ShouldInclude agree on each manifest, because that agreement is what the shared pairing protects. KubernetesResourceManifestCustomRestriction creates this filter with no arguments, and that keeps working, as I add no constructor and leave the public signatures alone.

@@ -17,15 +17,23 @@
 {
     public partial class KubernetesResourceManifestRestrictionFilter : ISpacePartitionRestrictionFilter<KubernetesResourceManifest>
     {
+        // The permission that governs viewing each manifest subtype. The query condition and
+        // ShouldInclude both take the pairing from here, so that they cannot drift apart.
+        private static Permission DeploymentManifestPermission => Permission.DeploymentView;
+        private static Permission RunbookRunManifestPermission => Permission.RunbookRunView;
+
         public Expression<Func<KubernetesResourceManifest, bool>>? CreateExpressionFilterConditionFor(ISpacePartitionPrincipal principal, IQueryFactory queryFactory)
         {
+            var deploymentView = principal.HasPermission(DeploymentManifestPermission);
+            var runbookRunView = principal.HasPermission(RunbookRunManifestPermission);
+
             // With both permissions allowed, each scoped filter is built. When neither reports a
             // specified scope, every manifest matches. Otherwise the two are joined with OR, so a
             // manifest passes if either filter accepts it.
-            if (principal.HasPermission(Permission.DeploymentView).IsAllowed && principal.HasPermission(Permission.RunbookRunView).IsAllowed)
+            if (deploymentView.IsAllowed && runbookRunView.IsAllowed)
             {
-                var (deploymentFilter, deploymentFilterSpecified) = CreateScopedViewExpressionFilter<DeploymentKubernetesResourceManifest>(principal, Permission.DeploymentView);
-                var (runbookRunFilter, runbookRunFilterSpecified) = CreateScopedViewExpressionFilter<RunbookRunKubernetesResourceManifest>(principal, Permission.RunbookRunView);
+                var (deploymentFilter, deploymentFilterSpecified) = CreateDeploymentManifestFilter(principal);
+                var (runbookRunFilter, runbookRunFilterSpecified) = CreateRunbookRunManifestFilter(principal);
 
                 if (!deploymentFilterSpecified && !runbookRunFilterSpecified)
                 {
@@ -35,23 +43,15 @@
                 return deploymentFilter.CombineWithOr<KubernetesResourceManifest>(runbookRunFilter);
             }
 
-            // With only deployment view allowed and runbook-run view vetoed, the deployment filter
-            // alone decides, whatever its specified flag says.
-            if (principal.HasPermission(Permission.DeploymentView).IsAllowed && principal.HasPermission(Permission.RunbookRunView).IsVetoed)
+            // With one permission allowed and the other vetoed, the filter of the allowed one alone
+            // decides, whatever its specified flag says. Any other combination, such as both
+            // permissions vetoed, matches nothing.
+            return (deploymentView, runbookRunView) switch
             {
-                var (deploymentFilter, _) = CreateScopedViewExpressionFilter<DeploymentKubernetesResourceManifest>(principal, Permission.DeploymentView);
-                return deploymentFilter;
-            }
-
-            // This is the mirror case: the runbook-run filter alone decides.
-            if (principal.HasPermission(Permission.DeploymentView).IsVetoed && principal.HasPermission(Permission.RunbookRunView).IsAllowed)
-            {
-                var (runbookRunFilter, _) = CreateScopedViewExpressionFilter<RunbookRunKubernetesResourceManifest>(principal, Permission.RunbookRunView);
-                return runbookRunFilter;
-            }
-
-            // Any other combination, such as both permissions vetoed, matches nothing.
-            return RestrictionExpressions.MatchNone<KubernetesResourceManifest>();
+                ({ IsAllowed: true }, { IsVetoed: true }) => CreateDeploymentManifestFilter(principal).Filter,
+                ({ IsVetoed: true }, { IsAllowed: true }) => CreateRunbookRunManifestFilter(principal).Filter,
+                _ => RestrictionExpressions.MatchNone<KubernetesResourceManifest>()
+            };
         }
         
         public RestrictionResult ShouldInclude(KubernetesResourceManifest model, ISpacePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
@@ -59,8 +59,8 @@
             // A manifest of any subtype other than these two throws ArgumentOutOfRangeException.
             var permission = model switch
             {
-                DeploymentKubernetesResourceManifest => Permission.DeploymentView,
-                RunbookRunKubernetesResourceManifest => Permission.RunbookRunView,
+                DeploymentKubernetesResourceManifest => DeploymentManifestPermission,
+                RunbookRunKubernetesResourceManifest => RunbookRunManifestPermission,
                 _ => throw new ArgumentOutOfRangeException(nameof(model))
             };
 
@@ -77,5 +77,13 @@
             
             return builder.GetAuthorizationResult().ToRestrictionResult(permission);
         }
+
+        // Each of these builds the scoped filter for one manifest subtype under its own permission,
+        // along with whether that filter reports a specified scope.
+        private (Expression<Func<KubernetesResourceManifest, bool>> Filter, bool IsSpecified) CreateDeploymentManifestFilter(ISpacePartitionPrincipal principal)
+            => CreateScopedViewExpressionFilter<DeploymentKubernetesResourceManifest>(principal, DeploymentManifestPermission);
+
+        private (Expression<Func<KubernetesResourceManifest, bool>> Filter, bool IsSpecified) CreateRunbookRunManifestFilter(ISpacePartitionPrincipal principal)
+            => CreateScopedViewExpressionFilter<RunbookRunKubernetesResourceManifest>(principal, RunbookRunManifestPermission);
     }
 }
